Text size follows the zoom factor all the way down, so when a drawing is zoomed out its labels soon become too small to read. Please let the owner of the text builder set a smallest size, in the same unit as the font size, that zooming out will not shrink text below. Text whose own size is already smaller should stay at that size when zoomed out, never be enlarged to the minimum. The minimum should apply on screen and in printing mode alike. It must be off by default, so existing callers get exactly the sizes they get today.

The size passed to the FormattedText constructor is textAttributes.FontSize * m_TextZoomFactor, with nothing between the product and the layout. That is right for zooming in, where a 10-point font at a factor of 1.5 is laid out at 15. In the other direction it has no floor: the same font at 0.5 is laid out at 5, and at 0.2 it is laid out at 2. The shapes of a drawing can still mean something at that scale, but a label cannot.

This class is the right place for the limit because it is where the attributes' size and the zoom factor meet. GraphicsDrawer passes the factor in through TextZoomFactor and gets finished text back from BuildFormattedText. If it had to enforce a minimum itself, it would need to divide the limit by the factor or alter the attributes before each call, repeating arithmetic that belongs here. Clamping the zoom factor is not a substitute either, since a factor that is harmless for a 20-point title may be ruinous for a 9-point label. The limit has to act on the resulting size of each text.

I therefore add a write-only property, MinimumZoomedFontSize, in the same shape as TextZoomFactor, and move the size calculation into a small private method. The backing field starts at 0.0, and any value of zero or less means there is no minimum. In that case the method returns the plain product before any comparison is made, so the default path yields the same number as the present expression, including for odd factors. I prefer that early return to letting Math.Max run against zero, which would quietly turn a negative product into zero.

The less obvious question is what to do with text that is small by design. A simple maximum of the product and the limit would take a 6-point footnote with a minimum of 8 and lay it out at 8 even at a factor of 1.0, so switching the option on would enlarge text nobody had zoomed. The setting is meant to limit shrinking, not to impose a font size. So the effective floor is the lesser of the text's own size and the minimum, and the footnote simply stops at 6.

Take a minimum of 8 and a factor of 0.5. A 10-point text gives 5 under the present expression and 8 under the new method, because the floor is 8 and the product is below it. A 6-point text gives 3 today and 6 afterwards, because its floor is its own size. At a factor of 0.9 the 10-point text gives 9 both before and after, since the product is still above the floor. At 1.5 it gives 15 in both cases; for any factor of one or more the product is at least the text's own size, so the limit never comes into play.

There is a cost to accept. Once the floor is reached, text stops shrinking in step with whatever surrounds it, so labels can overlap, and a 14-point and a 10-point text both end up at 8 when the factor is 0.5. That is inherent in asking for readable text, and it is a reason to leave the option off by default. The returned FormattedText is laid out at the raised size, so its own measurements agree with what is drawn. It still has to be checked whether any code elsewhere estimates text extents from the font size and factor by itself.

Printing mode stays independent of this. I do not make the minimum depend on m_PrintingMode, because a hidden exception would make printed text differ in size from the screen for the same settings; an owner who wants none on paper can set it to zero before printing. The header comment speaks of both settings applying only to text built later, so it has to cover three, and the worked example about 15 points moves to where the multiplication now happens.

FormattedText does not publicly expose the size it was created with, so tests should compare measurements. With a minimum of 8 and a factor of 0.5, a 10-point text should have the same Height and Width as the same string at 8 points and a factor of 1.0, and a 6-point text should match itself unzoomed. With the minimum never set, 10 points at 0.5 should match 5 points at 1.0. One more case should set the minimum back to zero and confirm that the next text built shrinks freely again.

@@ -2,7 +2,8 @@
  * Builds WPF FormattedText from toolkit text attributes, with a cache of typefaces keyed by font
  * family, style and weight. GetTypeface checks a single most-recent entry, then the sorted cache,
  * and only then creates and stores a typeface. The text colour is converted differently in
- * printing mode, and the font size is multiplied by the text zoom factor. Both settings apply only
+ * printing mode, and the font size is multiplied by the text zoom factor. An optional minimum size
+ * keeps zooming out from making text too small to read. All three settings apply only
  * to text built after they are set.
  */
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     private Typeface m_CurrentTypeface;
 
     private double m_TextZoomFactor = 1.0;
+
+    /// <summary>
+    /// Size below which zooming out does not shrink a text. Zero or less means no minimum.
+    /// </summary>
+    private double m_MinimumZoomedFontSize = 0.0;
 
     private bool m_PrintingMode;
 
@@ -86,14 +92,36 @@
 
     }
 
+/// <summary>
+/// The size a text is laid out at: its own size times the zoom factor, kept from shrinking below
+/// the minimum size when one is set.
+/// </summary>
+private double GetLayoutFontSize(TextAttributes textAttributes)
+    {
+        // A 10-point font with a factor of 1.5 is laid out at 15.
+        double fontSize = textAttributes.FontSize;
+        double zoomedFontSize = fontSize * m_TextZoomFactor;
+
+        if(m_MinimumZoomedFontSize <= 0.0)
+        {
+            return zoomedFontSize;
+
+        }
+
+        // A text whose own size is below the minimum stops at its own size, so the minimum never
+        // makes a text larger than it is without zoom.
+        double smallestFontSize = System.Math.Min(fontSize, m_MinimumZoomedFontSize);
+
+        return System.Math.Max(zoomedFontSize, smallestFontSize);
+
+    }
+
 private FormattedText GetFormattedText(TextAttributes textAttributes)
     {
         // A new brush is made for every text, so texts share no brush.
         SolidColorBrush brush = new SolidColorBrush(ToolkitColorToMediaColor(textAttributes.Color));
 
-        // The size is scaled by the zoom factor: a 10-point font with a factor of 1.5 is laid out
-        // at 15.
-        FormattedText formattedText =     new FormattedText(         textAttributes.Text,         System.Globalization.CultureInfo.CurrentCulture,         FlowDirection.LeftToRight,         GetTypeface(textAttributes),         textAttributes.FontSize * m_TextZoomFactor,         brush, null,         TextFormattingMode.Ideal);
+        FormattedText formattedText =     new FormattedText(         textAttributes.Text,         System.Globalization.CultureInfo.CurrentCulture,         FlowDirection.LeftToRight,         GetTypeface(textAttributes),         GetLayoutFontSize(textAttributes),         brush, null,         TextFormattingMode.Ideal);
 
     formattedText.SetTextDecorations(DrawingTools.ToTextDecorationCollection(textAttributes.TextFontDecoration));
 
@@ -114,6 +142,19 @@
         }
 }
 
+/// <summary>
+/// Smallest size, in the unit of the font size, that zooming out shrinks text to. Text whose own
+/// size is smaller is not enlarged. Zero, the default, or less means no minimum.
+/// </summary>
+public double MinimumZoomedFontSize
+{
+    set
+    {
+        m_MinimumZoomedFontSize = value;
+
+        }
+}
+
 public double TextZoomFactor
 {
     set
